Relations in a scene can only be added. When an object is deleted, or a user wants to cut the tie between one master and one slave, the relation stays behind, and the object is still reported as having relations. It must be possible to take out a single master-slave relation, and to take out everything an object takes part in. In the second case the caller also needs to learn which of its former slaves now have no master, so that it can deal with them. Remaining relations must keep their pairs and order, and saved scenes must stay readable.

The holder keeps each relation as two ends, one in `_masters` and one in `_slaves`. `AddRelation` appends to both, so the ends of one relation stand at the same index. Neither list is reachable from outside, because both fields are private, and the operations offered are adding, asking and renumbering. Once a pair is in, it stays in for the life of the holder.

That matters as soon as an object leaves the scene. `HasRelations` is true as long as any end carries the id, so it keeps answering true for an object that is gone. A surviving slave also keeps a master end that points to nothing. The scene manager passes the answers of `HasRelations`, `GetSlaves` and `GetMasters` on, so such leftovers probably reach whatever acts on related objects. Renumbering cannot help, since it gives ends new identifiers but drops none.

Two operations are needed, because they answer different wishes. `RemoveRelation` takes a master id and a slave id and cuts just that tie, in that direction. `RemoveRelationsOf` takes one id and drops every pair in which it is either end. I use ids and not `IRelation` instances, since the existing queries compare by `ID`, and a caller that deletes an object has its id at hand but not necessarily the same end objects that were added.

The main risk is the index pairing. Calling `RemoveAll` on each list with its own condition would be short and wrong: dropping the master ends with id A and, separately, the slave ends with id A removes different positions from the two lists, and wherever more ends have gone from one list than from the other, the later pairs are then mismatched. So the decision has to be taken once per pair, with both ends in view. A private `RemoveWhere` does that: it moves the kept pairs forward in both lists and cuts the same tail off each. I also put a comment above the fields, because this rule is easy to break later. Replacing the two lists with one list of pairs would make the mistake impossible, but the fields are serialized as "masters" and "slaves", and saved scenes rest on that layout.

Take four relations: A to B, A to C, D to C and E to A. The master ids are A, A, D, E and the slave ids are B, C, C, A. Today nothing can shorten these lists, so `HasRelations("A")` stays true even after A is deleted. With the change, `RemoveRelationsOf("A")` keeps only the third pair, leaving D in one list and C in the other, and `HasRelations("A")` becomes false. It returns just B, because C still has D as a master. Had I called `RemoveRelation("A", "C")` on the same start instead, it would return 1 and leave the masters A, D, E against the slaves B, C, A.

The slaves without a master are worth returning because only this moment offers them cheaply. Before the removal they are not yet without one, and afterwards nothing links them to the removed object any more. So the method first notes the ids of the direct slaves as a finished list, then removes, then asks for each whether a master is left. That question is a query in its own right, so `HasMaster` becomes a public method, and `HasRelations` uses it for its second half with the same result as before. I do not remove the slaves' own relations in turn: whether a slave without a master should disappear or live on is a matter for the scene.

A few cases need care. If the same pair was added twice, `RemoveRelation` drops both and returns 2; leaving one behind would mean the tie still exists after it was cut. For the same reason the former slaves go through `Distinct`, so that none is named twice. If an object is its own master, it would turn up among its own former slaves, so its id is filtered out. An id that occurs nowhere removes nothing and gives 0 or an empty list, which suits a caller that deletes objects without asking about relations first.

For existing callers nothing changes: no present signature moves, and the stored field names stay. The only new import is `System`, for the `Func` that `RemoveWhere` takes. The scene manager still has to call the new methods where it deletes objects, and that has to be checked there separately.

Tests should pin the pairing above all: after a removal from the middle, `GetSlaves` and `GetMasters` must still give the right partners for the remaining objects, in the order they were added. Beyond that I would cover the four-relation example with both calls, a pair added twice, a self-relation, the opposite direction staying when only one is cut, and an unknown id. A round trip through serialization after a removal would confirm that both lists are saved with equal length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common.Persistence;
@@ -10,6 +11,8 @@
     [SerializedClass("relholder2")]
     public class RelationHolder2
     {
+        // The two ends of a relation stand at the same index in both lists,
+        // so a relation must always be added to or removed from both together.
         [Serialized("masters")]
         private List<IRelation> _masters = new List<IRelation>();
 
@@ -23,10 +26,24 @@
             _slaves.Add(slave);
         }
 
+        /// <summary>
+        /// Removes the relation between the master and the slave, however often it was added; returns the number of removed entries.
+        /// </summary>
+        public int RemoveRelation(string masterId, string slaveId)
+        {
+            return RemoveWhere((master, slave) => master.ID == masterId && slave.ID == slaveId);
+        }
+
         /// <summary>Whether the object takes part in any relation (as master or slave).</summary>
         public bool HasRelations(string id)
         {
-            return _masters.Any(r => r.ID == id) || _slaves.Any(r => r.ID == id);
+            return _masters.Any(r => r.ID == id) || HasMaster(id);
+        }
+
+        /// <summary>Whether the object is the slave of any relation.</summary>
+        public bool HasMaster(string id)
+        {
+            return _slaves.Any(r => r.ID == id);
         }
 
         /// <summary>
@@ -45,6 +62,21 @@
             return Collect(id, _slaves, _masters, recursive);
         }
 
+        /// <summary>
+        /// Removes every relation the object takes part in (as master or slave).
+        /// Returns the identifiers of its former direct slaves that have no master any more.
+        /// </summary>
+        public List<string> RemoveRelationsOf(string id)
+        {
+            List<string> formerSlaves = GetSlaves(id, false)
+                .Select(r => r.ID)
+                .Where(slaveId => slaveId != id)
+                .Distinct()
+                .ToList();
+            RemoveWhere((master, slave) => master.ID == id || slave.ID == id);
+            return formerSlaves.Where(slaveId => !HasMaster(slaveId)).ToList();
+        }
+
         /// <summary>Gives the relation ends the new identifiers of renumbered objects (old id to new id).</summary>
         public void ReNumber(Dictionary<string, string> ids)
         {
@@ -55,6 +87,26 @@
                     r.ID = newId;
                 }
             }
+        }
+
+        /// <summary>Removes the relations whose master and slave ends match; the others keep their order.</summary>
+        private int RemoveWhere(Func<IRelation, IRelation, bool> match)
+        {
+            int kept = 0;
+            for (int i = 0; i < _masters.Count; i++)
+            {
+                if (match(_masters[i], _slaves[i]))
+                {
+                    continue;
+                }
+                _masters[kept] = _masters[i];
+                _slaves[kept] = _slaves[i];
+                kept++;
+            }
+            int removed = _masters.Count - kept;
+            _masters.RemoveRange(kept, removed);
+            _slaves.RemoveRange(kept, removed);
+            return removed;
         }
 
         private static List<IRelation> Collect(string id, List<IRelation> from, List<IRelation> to, bool recursive)
